Turning a list of contour lines into a closed loop gives nothing when the lines do not all run the same way round, or when one is listed twice, although together they outline a perfectly good shape. Merging several contours has a related fault: if their combined bounds are flat, with no width or no height, the call fails with an exception. Other stages that produce nothing end in an empty result.

Such line lists should give the loop they outline, and flat bounds should give an empty result. Lists that already work must keep giving the same loop.

ToCurveLoop treats the start point of every underlying Line as a corner and joins each start to the next, with the last going back to the first. That is right only when the lines run head to tail, or all run the opposite way. Nothing in the method looks at the other end of a line, so it silently depends on a direction that the input does not promise.

A square shows the failure. Take (0,0) to (10,0), then (10,10) to (10,0), then (10,10) to (0,10), then (0,10) to (0,0). Every side is there and in order, but the second is drawn backwards. The starts are (0,0), (10,10), (10,10) and (0,10), so the second and third coincide. Line.CreateBound rejects that pair, and as the summary says, any exception makes the result null. The corner (10,0) never appears among the points at all.

This is no rare accident of the numbers. In a closed chain with mixed directions there is always a place where a backward line is followed by a forward one, and those two lines start at the same point. A line listed twice has the same effect, because both copies contribute one start. The caller gets null in each case and cannot tell a sound outline from a hopeless one.

Simply dropping repeated starts is the tempting fix, and it is wrong. In the square it leaves (0,0), (10,10) and (0,10), a triangle that cuts off half the shape, and a wrong loop is worse than none. What defines a corner is the point that two neighbouring lines share. So from each line I take the end that touches the line before it, with the last line standing before the first.

For the same square, the first line shares (0,0) with the last one. The second line's start does not touch the first line but its end does, which gives (10,0). The third gives (10,10) and the fourth gives (0,10). Those four corners, in that order, are the square. If a line is listed twice, its corner turns up twice in a row, and I keep only one of them before the loop is joined.

I do not want to use shared ends for every list. A list that runs entirely backwards already works from its starts, and shared ends would give the same outline beginning at a different curve. Lists with gaps between the lines also work today, because the starts are joined regardless of where the lines end. So the starts remain the first choice, and I look at shared ends only when neighbouring starts coincide, which is exactly where the present result is null.

In that second case a gap has to mean null. If a line touches the one before it at neither end, choosing one of its ends would be a guess, and the loop might cut across the shape. Null is also what such a list gives now. The same goes for fewer than three remaining corners: one line, or the same line repeated, encloses nothing. An empty list has no coincident neighbours, so it goes on to the joining code as it does today.

Coincident needs a number. Revit refuses curves shorter than a small fixed length, slightly over 0.00256 feet, and does so for points that are merely very close as well as for equal ones. The application object exposes that limit, but ToCurveLoop receives no document to reach it through, and the document field is only set by Initialize. I therefore use a constant of 0.00256, just under the limit. Being under it matters: no segment that Revit accepts today can be taken for a repeated point.

The merged rectangle has the same weakness. CreateOuterContour takes the smallest and largest X and Y over all the view bounding boxes and builds four corners from them. With boxes (0,0)-(4,0) and (1,0)-(6,0), x spans 0 to 6 and y is always 0. After centring, the corners are (-3,0), (3,0), (3,0) and (-3,0), so two neighbouring pairs coincide and joining them throws. Here there is no conversion to null, so the exception leaves the builder.

No choice of corner can rescue a flat rectangle, since a floor needs an area. The natural answer is the one the method already gives when there are no bounding boxes: null, which InternalGetOuterContour turns into an empty list. The same test for coincident neighbours serves here, applied to the centred corners just before the loop is built. Inventing a minimal width would be the alternative, but it would return lines around a shape that is in none of the contours.

Three summaries have to follow. The one on ToCurveLoop must explain when shared corners replace the starts and when the result is null. The one on InternalGetOuterContour lists the stages that can produce nothing and needs the flat rectangle added, and the one on CreateOuterContour should state its new null result. No public signature changes. The class is registered for ICurveLoopBuilder in the dependency container, and that registration is unaffected. Code elsewhere that receives the empty list probably copes already, as the other empty stages return the same thing, but that is worth checking.

Tests should pin down the mixed square above with its four corners in order, a triangle with one line repeated, and a list with both a gap and coincident starts, which must stay null. A head-to-tail square and a fully reversed one should still begin at the first line's start, which guards the promise that working input is untouched. For the merge, boxes that share a single y value should give an empty list and no exception, while boxes with real width and height should still give the centred rectangle. These need the Revit API at hand, so they probably have to run inside Revit.

@@ -18,6 +18,12 @@
 
 internal sealed class RevitSurfaceBuilder : ICurveLoopBuilder
 {
+    /// <summary>
+    /// In feet, Revit's internal unit, and just below the shortest curve that Revit accepts. Points
+    /// closer together than this count as one point.
+    /// </summary>
+    private const double ShortestSegment = 0.00256;
+
     private readonly IViewFactory _generatePointsCreator;
     private readonly IElementExtractor _elementCreator;
     private readonly IViewColorizer _elementDeletor;
@@ -70,14 +76,27 @@
 
     /// <summary>
     /// Connects the start point of each non-null underlying Line to the next start point, and the
-    /// last one back to the first. For example, starts A, B and C give AB, BC and CA. Any
-    /// exception, such as Line.CreateBound rejecting two coincident points, makes the result null.
+    /// last one back to the first. For example, starts A, B and C give AB, BC and CA. Where
+    /// neighbouring starts coincide, as they do when the lines do not all run the same way round,
+    /// the corners shared by neighbouring lines are connected instead. The result is null when
+    /// there are no such corners to connect, and after any exception.
     /// </summary>
     public CurveLoop ToCurveLoop(IList<EnvLine> outerContour)
     {
         try
         {
-            var outerPoints = outerContour.Select(x => x.Line).Where(x => x != null).Select(x => x.GetEndPoint(0)).ToList();
+            var lines = outerContour.Select(x => x.Line).Where(x => x != null).ToList<Curve>();
+            var outerPoints = lines.Select(x => x.GetEndPoint(0)).ToList();
+            // Line.CreateBound rejects coincident points, so repeated starts cannot be the corners.
+            if (HasCoincidentNeighbours(outerPoints))
+            {
+                outerPoints = GetSharedCorners(lines);
+                if (outerPoints == null)
+                {
+                    return null;
+                }
+            }
+
             var outerCurve = new CurveLoop();
             for (int i = 0; i < outerPoints.Count; i++)
             {
@@ -95,13 +114,56 @@
         }
     }
 
+    /// <summary>
+    /// Takes from each line the end that it shares with the line before it. For example, the lines
+    /// A-B, C-B and C-A give A, B and C. The result is null when a line does not touch the one
+    /// before it, or when fewer than three corners remain.
+    /// </summary>
+    private static List<XYZ> GetSharedCorners(IList<Curve> lines)
+    {
+        var corners = new List<XYZ>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var previousLine = lines[i == 0 ? lines.Count - 1 : i - 1];
+            var corner = GetEndPoints(lines[i]).FirstOrDefault(x => GetEndPoints(previousLine).Any(y => IsSamePoint(x, y)));
+            if (corner == null)
+            {
+                return null;
+            }
+            corners.Add(corner);
+        }
+
+        // A line listed twice gives the same corner twice in a row, and only one of them is kept.
+        var distinctCorners = corners.Where((x, i) => !IsSamePoint(x, corners[(i + 1) % corners.Count])).ToList();
+        return distinctCorners.Count < 3 ? null : distinctCorners;
+    }
+
+    /// <summary>
+    /// The last point and the first one are neighbours too.
+    /// </summary>
+    private static bool HasCoincidentNeighbours(IList<XYZ> points)
+    {
+        return points.Where((x, i) => IsSamePoint(x, points[(i + 1) % points.Count])).Any();
+    }
+
+    private static IList<XYZ> GetEndPoints(Curve line)
+    {
+        return new List<XYZ> { line.GetEndPoint(0), line.GetEndPoint(1) };
+    }
+
+    private static bool IsSamePoint(XYZ first, XYZ second)
+    {
+        return first.DistanceTo(second) < ShortestSegment;
+    }
+
     private void Initialize(Document revitDocument, bool isReal)
     {
         _document = revitDocument;
         _isInitialized = isReal;
     }
     /// <summary>
-    /// Any stage that produces nothing (no elements, no bounding boxes, no entity) ends the process
+    /// Any stage that produces nothing (no elements, no bounding boxes, a bounding rectangle
+    /// without width or height, no entity) ends the process
     /// with an empty list.
     /// </summary>
     private IList<IRevitLine> InternalGetOuterContour(IList<IList<IList<EnvLine>>> contours)
@@ -184,7 +246,8 @@
     /// The union of all view bounding boxes, flattened to Z = 0, is shifted so that its centre is
     /// at the origin. Example: boxes (0,0)-(2,1) and (1,-1)-(3,4) span x 0..3 and y -1..4. The
     /// centre is (1.5,1.5), so the corners become (-1.5,-2.5), (1.5,-2.5), (1.5,2.5) and
-    /// (-1.5,2.5).
+    /// (-1.5,2.5). The result is null when there are no boxes, or when their union has no width or
+    /// no height.
     /// </summary>
     private CurveLoop CreateOuterContour(IList<Element> createdElements, View view)
     {
@@ -209,6 +272,12 @@
         // The centre is the average of the four corners, which is the rectangle's midpoint.
         var center = outerRectangle.Aggregate((x, y) => x + y) / outerRectangle.Count;
         var convertedOuterRectangle = outerRectangle.Select(x => (x - center)).ToList();
+        // A flat rectangle has coincident corners, which Line.CreateBound would reject below.
+        if (HasCoincidentNeighbours(convertedOuterRectangle))
+        {
+            return null;
+        }
+
         var outerCurve = new CurveLoop();
         for (int i = 0; i < convertedOuterRectangle.Count; i++)
         {
